Opening or saving a luminair can come to nothing without the user learning why. If the asset key does not stand for a street light, the add window still opens, but its save does nothing and says nothing. If the luminair to edit is gone, no window appears and no reason is given. If the street light itself is gone at save time, the save carries on regardless. We want each of these refused with a clear, localizable message: the add window should not open without a light, and no luminair should be saved against a missing one. Duplicate numbers must be refused as today.

Once it has its component, the save handler has three ways to end without trying to store anything, and only one of them tells the user so. A duplicate number puts the DuplicateLuminair text on ebLuminair. An asset key of 1 or less skips the whole block, and the comment there says as much: the result stays as it was and the window stays open. A failed load of the street light hands back a failed result. Someone pressing save in the second case sees a window that simply does not react.

The other gap in the handler is worse than silence. After comp.StreetLight.LoadByKey() only result.IsSuccess is tested before the branch guarded by bAddComponent. The update overload of InitView tests result.IsSuccess and !result.IsNoDataFound together, which tells me that a load can succeed and still find nothing. So a street light that has been deleted while the window is open probably yields a successful result, a collection with no matching number, and then an add or update against a light that no longer exists.

Opening has the same kind of hole. In the update overload, the comment says outright that a missing key returns without showing anything. The user picks a luminair that a colleague has just removed, and nothing happens. In the add overload the asset key is stored and the method goes straight on to the window title, so the window opens for a key that the save handler is certain to ignore. The user fills in a form that can never be stored.

Take asset key 0 passed to the add overload. Under the present lines m_AssetKey becomes 0, the add window opens, and on save the test this.m_AssetKey > 1 is false, so the result is still Result.Success and nothing has been written. Under the new lines the overload sees that 0 is not above m_NoAssetKey, shows an error box saying that the luminair can only be added to a saved street light, and returns before any title is loaded.

Take asset key 40, whose light is deleted between opening and saving, with luminair number 3 typed in. Today, if the load reports success with no data, the loop most likely finds nothing, bAddComponent stays true, and result.IsSuccess lets the store go ahead. With the new lines result.IsNoDataFound is tested first, ebLuminair gets the message that the street light no longer exists, and the store branch is never reached. The result goes back as the load left it.

I keep the threshold exactly where it is. The present test lets 2 and above through and stops 1 and below, and 1 is also the starting value of m_AssetKey. I name that value m_NoAssetKey, use it for the field's initial value, and put the comparison in one property, HasStreetLight. The add overload and the save handler then cannot drift apart on what counts as a usable key, which matters because the first now exists to predict what the second does.

The update overload does not get the same up-front check. A luminair can be found by its own key whatever asset key is passed along with it, and today that opens the window, so somebody may be using it just to look at the record. Closing that door goes beyond explaining refusals. If such a window is saved with an asset key of 1 or less, the handler now explains on ebLuminair why nothing is stored, which covers the silent part.

In the update overload I ask about IsNoDataFound first and then about IsSuccess. The window opens under the same condition as before, success with data found, because the second test is only reached when data is there. The not-found branch shows an error box and leaves the result alone, so a caller that inspects it for missing data still gets what it gets now. A load that fails outright is also returned as before; its result already carries the failure, and a second message from here would probably only duplicate it.

Where a message goes depends on whether there is a window. During a save the setup window is open, so SetValidationMessage on ebLuminair is the natural place; the duplicate message goes there already, and I know that control exists. On opening there is no window yet, so I use OpenErrorBox with an exception that carries the text. I considered returning a failed Result instead, but that depends on every caller showing it, and it changes what they receive. I still have to check that the error box displays the exception's message and not some general wording.

For the texts I want the same localization route as the duplicate message, LoadLocalString with a ref string. A small helper, GetLuminairText, starts from a readable English sentence and lets the lookup replace it. The existing code passes the resource name itself as the starting text, which suggests that a missing entry leaves that text in place, though this has to be confirmed. The names NoStreetLight, StreetLightNotFound and LuminairNotFound probably need entries in the resources for the other languages; until then the English sentence should serve.

The helper deliberately drops the result of the lookup. If a missing translation added a failure to the result of InitView, the caller could take a luminair that is merely gone for a broken load. The duplicate branch is different: it adds the lookup's result to its own today, so I leave that line's behaviour as it is instead of routing it through the helper. Its resource name and its target control stay the same as well.

The duplicate loop moves into its own method, IsLuminairNumberUsed, with the comparison untouched: same number, and either add mode or a different LuminairKey. Editing key 15 with number 2 still passes when only key 15 has number 2, and still fails when key 16 has it too. With the loop out of the way the bAddComponent flag has no purpose, and the handler reads as one chain: no light, light gone, number used, store. One consequence is that the loop now runs only after a load that succeeded and found data, where before it also walked the collection of a light whose load had failed. In that case the store was blocked by result.IsSuccess anyway, so only a possible stray duplicate message goes away.

The risk I take most seriously is a light that exists but has no luminairs yet. If LoadByKey on the street light merges the result of loading its children, an empty collection might set IsNoDataFound for the whole load, and the first luminair would then be refused. I expect the flag to describe the light's own row, as the update overload reads it for a luminair, but this must be checked before the change goes in, because adding the first luminair is the most ordinary use of this window.

Tests should pin the borders. Adding with asset key 1 opens no window and shows the error box, while key 2 opens it. Saving with key 1 in update mode sets a message on ebLuminair and stores nothing. Saving when the light's load finds no data does the same and leaves the window open. Adding to an existing light with no luminairs is stored. Updating a missing luminair key shows the error box and returns the no-data result. The two duplicate cases with keys 15 and 16 should give the same outcome as they do now. The header comment also has to mention the refusals, since it describes both ways of opening and the order of the save.

@@ -2,9 +2,11 @@
  * Adds or edits a single luminair that belongs to a street light asset and saves it through the
  * LightLuminair component. SetDefaultValues puts a fresh component in CompList. One InitView
  * overload opens the setup window in add mode; the other loads an existing luminair by key and
- * opens the window in update mode. OnSaveLightLuminair loads the street light for the stored asset
- * key, rejects a luminair number already used on that light, then adds or updates the luminair and
- * closes the window. The asset key and the add flag are kept across postbacks in state.
+ * opens the window in update mode. Without a street light to add to, or when the luminair to edit
+ * is gone, the window stays shut and an error box says why. OnSaveLightLuminair loads the street
+ * light for the stored asset key, refuses the save with a message when that light is missing or the
+ * luminair number is already used on it, then adds or updates the luminair and closes the window.
+ * The asset key and the add flag are kept across postbacks in state.
  */
 namespace Welririx.AssetManagement
 {
@@ -29,8 +31,16 @@
   public class LightLuminairApplet : ChildVisualApplet
   {
     protected bool m_IsAdd = true;
-    protected int m_AssetKey = 1;
+    protected int m_AssetKey = m_NoAssetKey;
     protected const string m_LightLuminair = "LightLuminair";
+
+    // Asset keys up to and including this one do not stand for a street light.
+    protected const int m_NoAssetKey = 1;
+
+    protected bool HasStreetLight
+    {
+      get { return this.m_AssetKey > m_NoAssetKey; }
+    }
 
     protected string SessionPopupSource
     {
@@ -64,6 +74,14 @@
       Result result = Result.Success;
       this.m_IsAdd = true;
       this.m_AssetKey = Converter.CastToInt(oAssetKey);
+
+      if (!HasStreetLight)
+      {
+        // The save handler would refuse this key, so the user is told before filling in the form.
+        OpenErrorBox(new Exception(GetLuminairText("NoStreetLight",
+          "A luminair can only be added to a saved street light.")));
+        return result;
+      }
       
       String sPageTitle = "WindowTitleAdd";
       result += LoadLocalString( ref sPageTitle, "WindowTitleAdd" );
@@ -81,12 +99,17 @@
       ILightLuminair comp = (ILightLuminair)CompList.GetByID(m_LightLuminair);
       if (comp != null)
       {
-        // The cast needs a boxed int. The window opens only when the luminair is found, so a
-        // missing key returns without showing anything.
+        // The cast needs a boxed int. The window opens only when the luminair is found.
         comp.LuminairKey = (int)oLightLuminairKey;
         result = comp.LoadByKey();
 
-        if (result.IsSuccess && !result.IsNoDataFound)
+        if (result.IsNoDataFound)
+        {
+          // The result is returned as loaded, so the caller can still see that nothing was found.
+          OpenErrorBox(new Exception(GetLuminairText("LuminairNotFound",
+            "The luminair no longer exists.")));
+        }
+        else if (result.IsSuccess)
         {
           String sPageTitle = "WindowTitleUpdate";
           result += LoadLocalString( ref sPageTitle, "WindowTitleUpdate" );
@@ -102,6 +125,17 @@
       return base.InitialLoad();
     }
 
+    /// <summary>
+    /// Returns the localized text for sName, starting from sDefault. The result of the lookup is
+    /// left out on purpose: a missing translation must not turn into a failed open or save.
+    /// </summary>
+    protected String GetLuminairText(String sName, String sDefault)
+    {
+      String sText = sDefault;
+      LoadLocalString( ref sText, sName );
+      return sText;
+    }
+
     protected override void SaveStateSettings()
     {
       base.SaveStateSettings();
@@ -127,40 +161,59 @@
       ClearStateValue("IS_ADD");
     }
 
+    /// <summary>
+    /// Tells whether another luminair on the loaded street light has the number of comp.
+    /// </summary>
+    protected bool IsLuminairNumberUsed(ILightLuminair comp)
+    {
+      foreach (ILightLuminair lightLuminairInCollection in ((IAssetBase)comp.StreetLight).LightLuminairs)
+      {
+        // In update mode the record being edited is skipped by its key. Example: editing key 15
+        // with number 2 passes if only key 15 has number 2, but fails if key 16 also has it.
+        if (lightLuminairInCollection.LuminairNumber == comp.LuminairNumber &&
+          (m_IsAdd || lightLuminairInCollection.LuminairKey != comp.LuminairKey))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     public Result OnSaveLightLuminair()
     {
       Result result = Result.Success;
-      Boolean bAddComponent = true;
 
       ILightLuminair comp = (ILightLuminair)CompList.GetByID(m_LightLuminair);
 
       if (comp != null)
       {
-        // Nothing is checked or saved unless the asset key is above 1, the starting value of
-        // m_AssetKey. Otherwise the result stays as it was and the window stays open.
-        if (this.m_AssetKey > 1)
+        // A refused save leaves the window open, with the reason shown at the luminair number.
+        if (!HasStreetLight)
+        {
+          SetValidationMessage( "ebLuminair", GetLuminairText( "NoStreetLight",
+            "A luminair can only be added to a saved street light." ) );
+        }
+        else
         {
           ((IAssetBase)comp.StreetLight).AssetKey = this.m_AssetKey;
           result = comp.StreetLight.LoadByKey();
-          foreach (ILightLuminair lightLuminairInCollection in ((IAssetBase)comp.StreetLight).LightLuminairs)
+
+          if (result.IsNoDataFound)
           {
-            // A luminair with the same number on this light blocks the save. In update mode the
-            // record being edited is skipped by its key. Example: editing key 15 with number 2
-            // passes if only key 15 has number 2, but fails if key 16 also has it.
-            if (lightLuminairInCollection.LuminairNumber == comp.LuminairNumber &&
-              (m_IsAdd || lightLuminairInCollection.LuminairKey != comp.LuminairKey))
+            // Going on would store the luminair against a street light that is gone.
+            SetValidationMessage( "ebLuminair", GetLuminairText( "StreetLightNotFound",
+              "The street light of this luminair no longer exists." ) );
+          }
+          else if (result.IsSuccess)
+          {
+            if (IsLuminairNumberUsed( comp ))
             {
-              bAddComponent = false;
               String sErrorStr = "DuplicateLuminair";
               result += LoadLocalString( ref sErrorStr, "DuplicateLuminair" );
               SetValidationMessage( "ebLuminair", sErrorStr );
-              break;
             }
-          }
-
-          if (result.IsSuccess)
-          {
-            if (bAddComponent)
+            else
             {
               if (m_IsAdd)
               {
